Blender lookup gives up too early. If the saved Blender path still exists on disk but the install there is not usable, for instance because it is the wrong version, we never look for another one, even when a good install would be found automatically. The user then sees only a generic "not configured" message, or a blank one for some statuses. Both ways of ensuring Blender should fall through to the automatically located install. When nothing usable turns up, the message should never be blank and should name the paths that were turned down. The saved setting must not be rewritten by the fallback.

Both `EnsureBlender` overloads start the same way: they read `Settings.Default.BlenderPath`, and only if that names neither an existing file nor an existing folder do they ask `BlenderUtilities.LocateBlenderPath` for another. So the fallback depends on whether something exists at the path, not on whether it works. `CheckBlenderInstall` is the call that judges the install, and it runs after the choice of path has already been made. Once it says no, neither overload tries anything else.

That ordering is the cause of the problem. A saved path usually stops being good in one of two ways. The folder disappears, which the present code handles, or the folder stays and its contents are no longer acceptable, which it does not. The second case is the natural result of keeping an old install next to a new one, and `BlenderInstallStatus.WrongVersion` exists to report exactly that kind of mismatch.

Take a saved path of `D:\old\blender` that exists and checks as `WrongVersion`, while `LocateBlenderPath` would return `C:\new\blender`, which checks as `Installed`. Today the existence test passes, `path` stays `D:\old\blender`, and the async overload sets `err` to `Strings.blender_error_not_configured` and asks the user to confirm. The out-parameter overload sets `result` to false and raises an alert. The good install is never considered. With the new lookup both overloads hand back the object for `C:\new\blender`, `result` is true, and no message appears.

The messages are weak as well. The async overload gives `NotDefined` and `WrongVersion` the same text and leaves `err` empty for any other status that is not `Installed`, so the confirmation can open with no explanation at all. The other overload always shows the not-configured text. Neither says which path was examined, which is unhelpful to someone who did configure one and is told that nothing is configured.

I want a single lookup that both overloads share, built on an ordered set of candidates. `GetBlenderCandidates` yields the saved path when it exists and then the located one. `TryFindBlender` walks them, builds a `BlenderUtilities` for each and stops at the first that checks as `Installed`. Keeping the order in one place and the judgement in another means neither overload carries its own copy of the rules, and the two can no longer drift apart as their messages have.

The smaller alternative is to add a second check inside each overload after the first fails. That would double a block which is already duplicated, and the message logic would have to grow in both places too. Another option is to always prefer the located install, but that would override a deliberate choice by the user whenever the saved install works. The saved path has to keep priority, so an ordered list fits better.

I make the candidates an iterator rather than a ready-built list because `LocateBlenderPath` probably searches the disk or the registry. Today that cost is paid only when the saved path does not exist. With `yield return`, the search begins only if the loop asks for a second candidate, so a working saved path still returns without any search. The iterator needs `System.Collections.Generic`, which becomes one more using directive.

There are some edge cases in the candidate order. If the saved path is missing, null or empty, the located path is yielded unconditionally, even when it is null, because that is what the present code passes to the constructor. If the saved path exists and the search returns the very same string, it is not yielded again, so the same place is neither checked nor named twice. I compare the strings exactly; a path that differs only in case or by a trailing separator is just checked once more, which is harmless.

The out-parameter overload has a contract that I must not break: it returns an object even when `result` is false, and its comment says so. `TryFindBlender` therefore keeps the first candidate it turned down and leaves it in its out parameter on failure. With an existing saved path, that is still the object for the saved path, as now; without one, it is the object for the located path, also as now. The async overload ignores that object and goes on to its confirmation.

For the message, I start from `Strings.blender_error_not_configured` and append each path that was turned down on its own line, skipping null or empty ones. Paths need no translation, so this adds no new resource text. A separate sentence for the wrong version would be nicer, but it would need a localised string, and that belongs in the resources rather than here. Every failure now yields at least the not-configured text, so the blank confirmation goes away.

As a second example, suppose `D:\old\blender` exists but is rejected and the search returns `C:\other\blender`, which is rejected too. Today the user sees the not-configured text alone, or nothing if the async overload meets a status outside the two it names. Afterwards both overloads show that text followed by `D:\old\blender` and `C:\other\blender` on separate lines. If no path is saved and the search returns null, the message is the bare text.

I leave the confirmation flow as it is: on confirm, the saved path is cleared, the settings are shown and the method calls itself. I do not write the located path into `Settings.Default.BlenderPath` when the fallback wins. Doing so would silently replace a choice the user made. The consequence is that the setting and the install in use can differ, so any code that reads the setting directly instead of using the returned object would still see the old path; that has to be checked.

One risk remains in the search itself. `LocateBlenderPath` now also runs when the saved path exists but fails its check, a situation in which it was never called before. It presumably returns null or an empty string when it finds nothing, since its result goes straight into the constructor today without a guard, but I should confirm that it does not throw. The check itself may also run twice in one call now, though only on the way to a failure or a rescue.

Tests should pin the order first: a usable saved path wins and the search is not made. Next comes the rescue, where an existing but rejected saved path gives way to a usable located one in both overloads, with the saved setting unchanged. Then the failures: the message names each rejected path once, a null located path adds no line, a status other than `NotDefined` and `WrongVersion` no longer produces empty text, and the out-parameter overload still returns the object for the first path tried.

@@ -2,13 +2,15 @@
  * Adds dialog-driven helpers to IWindow. They report texture import errors, load an image file as
  * DDS bytes, save DDS bytes in the format of a chosen file name, and find a usable Blender
  * install. Image work goes through FilePickerOptions presets and TC.ConvertData. The Blender
- * lookup reads Settings.Default.BlenderPath and falls back to BlenderUtilities.LocateBlenderPath.
+ * lookup tries Settings.Default.BlenderPath and then BlenderUtilities.LocateBlenderPath, and takes
+ * the first install that passes CheckBlenderInstall.
  */
 using Gibbed.Draneto.TextureCompress;
 using SolneNia.Blender;
 using SolneNia.Resources;
 using SolneNia.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -81,33 +83,33 @@
 
             UserFileUtil.ShowFile(ofd.FileName);
         }
+        /// <summary>
+        /// The paths to try for Blender, in order: the saved setting when it names an existing file
+        /// or folder, then the one LocateBlenderPath finds, which may be null.
+        /// </summary>
+        private static IEnumerable<string> GetBlenderCandidates() {
+            string saved = Settings.Default.BlenderPath;
+            bool saved_exists = File.Exists(saved) || Directory.Exists(saved);
+            if (saved_exists) {
+                yield return saved;
+            }
+
+            // Reached only when there is no saved path to try or the caller turned it down.
+            string located = BlenderUtilities.LocateBlenderPath();
+            if (!saved_exists || located != saved) {
+                yield return located;
+            }
+        }
         public static async Task<BlenderUtilities> EnsureBlender(this IWindow window) {
 
-            string path = Settings.Default.BlenderPath;
-
-            // The saved setting is used only when it names an existing file or folder.
-            if (!File.Exists(path) && !Directory.Exists(path)) {
-                path = BlenderUtilities.LocateBlenderPath();
-            }
-
-            BlenderUtilities blender = new BlenderUtilities(path);
-
-            string err = "";
-            BlenderInstallStatus status = blender.CheckBlenderInstall();
-            if (status == BlenderInstallStatus.Installed) {
+            BlenderUtilities blender;
+            string err;
+            if (TryFindBlender(out blender, out err)) {
                 return blender;
-            }
-            // NotDefined and WrongVersion show the same message, and any other non-installed
-            // status shows an empty one.
-            if (status == BlenderInstallStatus.NotDefined) {
-                err = Strings.blender_error_not_configured;
-            }
-            else if (status == BlenderInstallStatus.WrongVersion) {
-                err = Strings.blender_error_not_configured;
             }
 
             // On confirm, the saved path is cleared and the settings are shown, then the method
-            // calls itself. It repeats until Blender is installed or the user declines.
+            // calls itself. It repeats until a usable install is found or the user declines.
             if (window.Confirm(err, Strings.blender_blender)) {
                 Settings.Default.BlenderPath = null;
                 await window.ShowSettings();
@@ -118,21 +120,43 @@
         }
 
         /// <summary>
-        /// Checks the saved Blender setup without waiting on the settings window; result tells
-        /// whether it can be used, and the user is told when it cannot.
+        /// Takes the first candidate that passes CheckBlenderInstall. When none does, blender is the
+        /// first one tried and error is the message to show, with each rejected path on its own line.
+        /// </summary>
+        private static bool TryFindBlender(out BlenderUtilities blender, out string error) {
+            blender = null;
+            error = Strings.blender_error_not_configured;
+
+            foreach (string path in GetBlenderCandidates()) {
+                BlenderUtilities candidate = new BlenderUtilities(path);
+                if (candidate.CheckBlenderInstall() == BlenderInstallStatus.Installed) {
+                    blender = candidate;
+                    error = "";
+                    return true;
+                }
+                if (blender == null) {
+                    blender = candidate;
+                }
+                if (!string.IsNullOrEmpty(path)) {
+                    error += Environment.NewLine + path;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a usable Blender install without waiting on the settings window; result tells
+        /// whether one was found, and the user is told when none was.
         /// </summary>
         public static BlenderUtilities EnsureBlender(this IWindow window, out bool result) {
-            string path = Settings.Default.BlenderPath;
-            if (!File.Exists(path) && !Directory.Exists(path)) {
-                path = BlenderUtilities.LocateBlenderPath();
+            BlenderUtilities blender;
+            string err;
+            result = TryFindBlender(out blender, out err);
+            if (!result) {
+                window.Alert(err, Strings.blender_blender);
             }
-            BlenderUtilities blender = new BlenderUtilities(path);
-            result = blender.CheckBlenderInstall() == BlenderInstallStatus.Installed;
-            if (!result) {
-                window.Alert(Strings.blender_error_not_configured, Strings.blender_blender);
-            }
-            // Returns the object even when result is false, unlike the async overload, which
-            // returns null in that case.
+            // When result is false this is the first install tried, unlike the async overload,
+            // which returns null in that case.
             return blender;
         }
     }
